SVG images are treated differently depending on how they reach the image loader. The dpi given to ImageConstants is applied to an SVG that is loaded by reference, but it is ignored for SVG text passed to LoadImageFromStream. Also, when UserAgent.SVGUseVectorRendering is on and the vector plugin declines an SVG, the image is dropped, even if the ordinary SVG loader could have read it. Referenced and inline SVG should follow the same rules: the dpi counts for both, and a declined vector rendering falls back to the ordinary loader. All other results and messages stay unchanged.

Two methods turn SVG into a LoadedImage. LoadImage gets there after the binary formats have been ruled out, and LoadImageFromStream gets there directly with text that it encodes as UTF-8. Each holds its own copy of the choice between SvgImageLoader and SvgImagePlugin, and its own copy of the code that runs the chosen loader. The two copies of the running code no longer agree.

The disagreement is about dpi. LoadImage checks whether the loader implements ImageSizing and calls SetDpi with the stored value before Load. LoadImageFromStream goes straight from selecting the loader to calling Load, so the dpi passed to the constructor has no effect there. PdfWriter does construct ImageConstants with a dpi before it calls LoadImageFromStream, so a caller has every reason to expect the value to count.

The second weakness is present in both copies. The branch on doVectorRendering is exclusive: when it is true, only SvgImagePlugin.CanHandle is asked, and SvgImageLoader is never considered. If the plugin answers false, loader stays null, a severe message is logged and the method returns null. The existing comment in LoadImage describes this outcome, so it is known behaviour, but the result is a missing picture where a usable one may be available.

Take a concrete case for the first problem. The constructor receives a dpi of 300, SVGUseVectorRendering is false, and LoadImageFromStream receives a small svg element that IsSvgData accepts. Today a SvgImageLoader is created and Load runs, but the number 300 never reaches it. With the new code, RunLoader calls SetDpi(300) first, provided that the loader implements ImageSizing, and then calls Load exactly as before.

For the second problem, take a reference to chart.svg with SVGUseVectorRendering set to true, where CanHandle returns false and IsSvgData returns true. Today the log says "No loader can be found for image file chart.svg" and the caller gets null. With the new code, SelectSvgLoader notes the fallback at info level and returns a SvgImageLoader, which then receives the dpi if it supports sizing and is run. The caller gets whatever that loader produces.

I could add the missing SetDpi call to LoadImageFromStream and an extra check to each of the two branches. That would be shorter, but it would leave two copies that have already diverged once, and I would be writing the fallback twice. One method for choosing the SVG loader and one for running any loader make the two paths agree by construction. That is why I rewrite this part instead of patching it.

SelectSvgLoader keeps the plugin first when vector rendering is on, so an SVG that the plugin accepts today still goes to the plugin. With vector rendering off, the && means that CanHandle is not called at all, which matches the present branch. The only combination with a new outcome is vector rendering on, plugin declining and IsSvgData accepting. When both decline, the method returns null, as the local variable stays null today.

I do not extend the fallback to a plugin that accepts the bytes and then throws in Load. Both public methods currently log such an exception and rethrow it as TORBERAException, and callers may rely on seeing it. A declined image is a clear answer given before any work starts, whereas a failed load may be a real fault in the document. Hiding that fault would be a different decision from the one asked for here.

RunLoader takes the null case as well, because both callers respond to it with the same severe message and a null result. The text of that message stays as it is. Both calls to RunLoader sit inside the existing try blocks, so an exception from SetDpi or Load is still caught, logged and wrapped. The same holds for the checks in SelectSvgLoader, including the IsSvgData call that can now follow a declined plugin.

Since each try block now always returns and each catch block always throws, the final return null in both public methods can no longer be reached. I drop both of them, as the compiler would otherwise warn about unreachable code. In LoadImageFromStream the two assignments to ms.Position also go, because ToArray returns the whole content of a MemoryStream regardless of its position. One byte array is then enough for both the check and the loader.

The info message about UserAgent.SVGUseVectorRendering is written only by LoadImage today. I leave it in LoadImage and do not move it into SelectSvgLoader, so that inline SVG does not start producing it. The one new message is the info line for the fallback. It seems worth having, because someone who switched vector rendering on would otherwise have no hint why a particular image came from the other loader.

Some callers will notice the difference. Inline SVG may come out at another size or resolution once the dpi reaches its loader, and this is the point of the change. How visible it is depends on whether SvgImageLoader and SvgImagePlugin implement ImageSizing and on what they do with the value, which still has to be checked. The value itself needs no new validation, since LoadImage already passes the same field to SetDpi without any.

A test should pin the dpi first: the same SVG loaded once by reference and once as inline text, with the same dpi and the same vector setting, should give the same dimensions. A second test should turn vector rendering on with an SVG that the plugin declines, and expect a non-null image from both methods. A third should pass inline text that is not SVG and expect null together with the existing severe message. It would also be good to confirm that an SVG the plugin accepts still goes to the plugin.

The comments have to follow the code. The header names the order of work in LoadImage and attributes the dpi step to it, so it should now describe the shared steps and mention LoadImageFromStream. The summary on the dpi field should say that inline SVG is covered too. The summary of LoadImage gains the fallback, and LoadImageFromStream gets a summary of its own that states when it returns null and what it throws. The signatures of both public methods and of the constructor stay the same, so PdfWriter needs no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Turns an image reference or inline SVG text into a LoadedImage. LoadImage reads the raw bytes
- * through ReadImageBytes, picks a loader by sniffing the leading bytes, and passes the stored dpi
- * to loaders that support sizing. It then runs the loader with the user agent's PNG-to-JPEG
- * setting. ReadImageBytes resolves the reference, in order, as a web or file URL, an embedded
+ * through ReadImageBytes and picks a loader by sniffing the leading bytes; LoadImageFromStream
+ * encodes the inline text and considers only the SVG loaders. Both leave the choice of the SVG
+ * loader to SelectSvgLoader, and both finish in RunLoader, which passes the stored dpi to loaders
+ * that support sizing and runs the loader with the user agent's PNG-to-JPEG setting.
+ * ReadImageBytes resolves the reference, in order, as a web or file URL, an embedded
  * resource, a data URL, a local file, or a path relative to the renderer's base URIs. It logs
  * failures rather than throwing them.
  */
@@ -24,7 +26,8 @@
     private GenericMap rawAttributes;
     private float  quality  = 100;
     /// <summary>
-    /// Handed to loaders that implement ImageSizing before Load runs.
+    /// Handed to loaders that implement ImageSizing before Load runs, for referenced images and
+    /// for inline SVG alike.
     /// </summary>
     private int    dpi = 0;
 
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// Returns null for a blank name, for no bytes, or when no loader matches. Any exception from
-    /// reading or loading is logged and rethrown as TORBERAException.
+    /// reading or loading is logged and rethrown as TORBERAException. SVG that the vector plugin
+    /// declines is loaded with SvgImageLoader, provided that it accepts the bytes.
     /// </summary>
     public LoadedImage LoadImage(PdfWriter rc, string imageFileName){
         if (imageFileName == null || imageFileName.Trim().Length == 0){
@@ -67,70 +71,63 @@
             else if (TiffImage.IsTiffData(imageData)){
                 loader = new TiffImage(imageData, imageFileName);
             }else{
-                bool doVectorRendering = rc.GetUserAgent().SVGUseVectorRendering;
-                Logger.getLogger().info("UserAgent.SVGUseVectorRendering=" + doVectorRendering);
-                // With vector rendering off, SVG goes to SvgImageLoader if the bytes look like
-                // SVG; with it on, SvgImagePlugin is used if it accepts the name and bytes. If
-                // neither applies, no loader is chosen, a severe message is logged and null is
-                // returned.
-                if(!doVectorRendering){
-                    if(SvgImageLoader.IsSvgData(imageData)){
-                        loader = new SvgImageLoader(imageData, imageFileName);
-                    }
-                }else{
-                    if(SvgImagePlugin.CanHandle(rc,imageFileName, imageData)){
-                        loader = new SvgImagePlugin(imageData, imageFileName);
-                    }
-                }
-            }
-            if (loader != null){
-                // Only loaders that implement ImageSizing receive the dpi; others load at their
-                // own size.
-                if (loader is  ImageSizing){
-                    ImageSizing gl = (ImageSizing)loader;
-                    gl.SetDpi(this.dpi);
-                }
-                return loader.Load(rc, rc.GetUserAgent().ConvertPNGToJPEG);
-            }else{
-                Logger.getLogger().severe("No loader can be found for image file " + imageFileName);
-            }
+                Logger.getLogger().info("UserAgent.SVGUseVectorRendering=" + rc.GetUserAgent().SVGUseVectorRendering);
+                // The loader stays null if neither SVG loader accepts the bytes; RunLoader then
+                // logs a severe message and returns null.
+                loader = SelectSvgLoader(rc, imageFileName, imageData);
+            }
+            return RunLoader(rc, loader, imageFileName);
         }catch (System.Exception ex){
             Logger.getLogger().severe("Exception " + ex.Message, ex);
             throw new TORBERAException(ex);
         }
-        return null;
-    }
-
+    }
+
+    /// <summary>
+    /// Loads SVG that is given as text. The loader is selected, sized and run in the same way as
+    /// for an SVG reference in LoadImage, so the stored dpi applies here too. Returns null when
+    /// neither SVG loader accepts the text. Any exception from encoding or loading is logged and
+    /// rethrown as TORBERAException.
+    /// </summary>
+    /// <param name="rc">the writer whose user agent holds the rendering settings</param>
+    /// <param name="imageFileName">the name given to the loader and used in log messages</param>
+    /// <param name="inlineSVG">the SVG markup itself</param>
     public LoadedImage LoadImageFromStream(PdfWriter rc, string imageFileName, string inlineSVG){
        try {
            // The inline SVG text is encoded as UTF-8 into memory. Only the two SVG loaders are
            // considered, chosen by the same vector-rendering switch as in LoadImage.
            MemoryStream ms = new MemoryStream();
            PdfStreamWriter.WriteUtf8(ms, inlineSVG);
-           ms.Position = 0;
-           ImageLoader loader = null;
-           bool doVectorRendering = rc.GetUserAgent().SVGUseVectorRendering;
-           if(!doVectorRendering){
-               if(SvgImageLoader.IsSvgData(ms.ToArray())){
-                   loader = new SvgImageLoader(ms.ToArray(),imageFileName);
-               }
-           }else{
-               if(SvgImagePlugin.CanHandle(rc,imageFileName, ms.ToArray())){
-                   loader = new SvgImagePlugin(ms.ToArray(), imageFileName);
-               }
-           }
-
-           if (loader != null){
-               ms.Position = 0;
-               return loader.Load(rc, rc.GetUserAgent().ConvertPNGToJPEG);
-           }else{
-               Logger.getLogger().severe("No loader can be found for image file " + imageFileName);
-           }
+           byte[] imageData = ms.ToArray();
+           ImageLoader loader = SelectSvgLoader(rc, imageFileName, imageData);
+           return RunLoader(rc, loader, imageFileName);
        }catch(System.Exception er){
            Logger.getLogger().severe("Exception " + er.Message, er);
            throw new TORBERAException(er);
        }
-       return null;
+    }
+
+    /// <summary>
+    /// Picks the loader for SVG bytes, whether they come from a reference or from inline text.
+    /// Returns null when neither SVG loader accepts them.
+    /// </summary>
+    private ImageLoader SelectSvgLoader(PdfWriter rc, string imageFileName, byte[] imageData){
+        bool doVectorRendering = rc.GetUserAgent().SVGUseVectorRendering;
+        // With vector rendering on, the plugin is asked first and wins if it accepts the name
+        // and bytes. With it off, the plugin is not asked at all.
+        if (doVectorRendering && SvgImagePlugin.CanHandle(rc, imageFileName, imageData)){
+            return new SvgImagePlugin(imageData, imageFileName);
+        }
+
+        // SvgImageLoader serves both as the loader for vector rendering off and as the fallback
+        // for SVG that the plugin declines.
+        if (SvgImageLoader.IsSvgData(imageData)){
+            if (doVectorRendering){
+                Logger.getLogger().info("Vector rendering is not possible for SVG image " + imageFileName + ", SvgImageLoader is used instead");
+            }
+            return new SvgImageLoader(imageData, imageFileName);
+        }
+        return null;
     }
 
     protected byte[] ReadImageBytes(PdfWriter rc,  string imageURL){
@@ -202,6 +199,25 @@
         return imageData;
     }
 
+    /// <summary>
+    /// Sizes and runs the selected loader. A null loader means that no format matched; this is
+    /// logged as severe and null is returned. Exceptions are left to the caller.
+    /// </summary>
+    private LoadedImage RunLoader(PdfWriter rc, ImageLoader loader, string imageFileName){
+        if (loader == null){
+            Logger.getLogger().severe("No loader can be found for image file " + imageFileName);
+            return null;
+        }
+
+        // Only loaders that implement ImageSizing receive the dpi; others load at their
+        // own size.
+        if (loader is ImageSizing){
+            ImageSizing gl = (ImageSizing)loader;
+            gl.SetDpi(this.dpi);
+        }
+        return loader.Load(rc, rc.GetUserAgent().ConvertPNGToJPEG);
+    }
+
 
 
 }
